The header comment treats the stage ordinals 0 to 15 as fixed, and code elsewhere probably keys on them through progress data or per-stage indexing. Nothing in the enum enforces this. Inserting or reordering a stage silently shifts every later ordinal. Each stage should keep its current number regardless of where it is declared, and the header comment should state that rule.

Today every member of StageList takes its value implicitly. MaidStage is 0 only because it is declared first, SantaStage is 8 because eight members come before it, and LastStage4 is 15 because it is last. The header comment states "Ordinals run 0 to 15 in declaration order", and the comments on MaidStage and SantaStage rely on the same positions: BossN matches the ordinal, and the Second group starts at 8. So the numbers carry meaning, but the only thing holding them in place is the order of the lines. The attribute blocks are long and repetitive, which makes it easy to move or insert a stage while editing, and that would renumber everything after it without any warning.

The weakness is real because the ordinal is probably what gets stored or used as an index. Progress or clear flags per stage are the likely case, and anything that casts a stage to int would be affected too. A shifted value would then point at the wrong stage. One example: a new stage inserted right after BlizzardStage becomes 8 under the current lines. SantaStage then becomes 9, WitchStage becomes 12, and LastStage4 becomes 16, so the BossN-equals-ordinal rule also breaks. If each member carries its value explicitly, SantaStage stays 8 and LastStage4 stays 15 wherever they sit. A new stage then has to choose its own value, such as 16.

I also considered leaving the numbering implicit and only making the header comment warn about ordering. That keeps the fragility and depends on someone reading the comment. Another option is to derive the ordinal from an attribute, but StageData and the other attributes are defined elsewhere, and changing them would touch every consumer. Explicit enum values fix the problem inside this file, keep the type and member names the same, and cost one initializer per member.

For callers, nothing changes. Every member keeps the value it has now, from 0 through 15, so comparisons such as stageList == StageList.QueenStage and calls such as SetImage(StageList.MaidStage) behave as before. Value-sorted enumeration also stays the same, because the values still increase in declaration order. The header comment has to change, since "in declaration order" would no longer describe how the numbers are fixed. The comments on MaidStage and SantaStage remain true.

One edge case is that C# accepts duplicate explicit values without complaint, so a careless future addition could reuse 15. A test should check the integer value of each member against the list 0 through 15. It should also check that the sixteen values are distinct and that the members named in the comments keep their numbers, for example MaidStage as 0, SantaStage as 8 and LastStage1 as 12.

@@ -3,7 +3,8 @@
  * from BitmapResourceList, a StageClassification group, and StageData with a display name. The
  * first twelve members also pass a StageSecretItem to StageData. Eight stages are First and four
  * are Second. The last four stages each have their own Last group and share the Boss15 image.
- * Ordinals run 0 to 15 in declaration order.
+ * Ordinals 0 to 15 are assigned explicitly and must never be renumbered; a new stage takes an
+ * unused value instead of shifting the others.
  */
 using System.Linq;
 using WitchTravel4.Game.Resource;
@@ -20,72 +21,72 @@
         [StageSelectImage(BitmapResourceList.Boss0)]
         [StageClassification(StageClassification.First)]
         [StageData("メイド", StageSecretItem.MagicJet)]
-        MaidStage,
+        MaidStage = 0,
         [StageSelectImage(BitmapResourceList.Boss1)]
         [StageClassification(StageClassification.First)]
         [StageData("ライ", StageSecretItem.HPAutoHeel)]
-        LieStage,
+        LieStage = 1,
         [StageSelectImage(BitmapResourceList.Boss2)]
         [StageClassification(StageClassification.First)]
         [StageData("スター", StageSecretItem.HPAllHeel)]
-        StarStage,
+        StarStage = 2,
         [StageSelectImage(BitmapResourceList.Boss3)]
         [StageClassification(StageClassification.First)]
         [StageData("マシーン", StageSecretItem.MPAllHeel)]
-        MachineStage,
+        MachineStage = 3,
         [StageSelectImage(BitmapResourceList.Boss4)]
         [StageClassification(StageClassification.First)]
         [StageData("ホラー", StageSecretItem.MetalBoomerang)]
-        HorrorStage,
+        HorrorStage = 4,
         [StageSelectImage(BitmapResourceList.Boss5)]
         [StageClassification(StageClassification.First)]
         [StageData("クイーン", StageSecretItem.SlashKnife)]
-        QueenStage,
+        QueenStage = 5,
         [StageSelectImage(BitmapResourceList.Boss6)]
         [StageClassification(StageClassification.First)]
         [StageData("バーニング", StageSecretItem.PowerShot)]
-        BurningStage,
+        BurningStage = 6,
         [StageSelectImage(BitmapResourceList.Boss7)]
         [StageClassification(StageClassification.First)]
         [StageData("ブリザード", StageSecretItem.MagicLift)]
-        BlizzardStage,
+        BlizzardStage = 7,
         /// <summary>
         /// SantaStage starts the Second group at ordinal 8.
         /// </summary>
         [StageSelectImage(BitmapResourceList.Boss8)]
         [StageClassification(StageClassification.Second)]
         [StageData("サンタ", StageSecretItem.ItemGetter)]
-        SantaStage,
+        SantaStage = 8,
         [StageSelectImage(BitmapResourceList.Boss9)]
         [StageClassification(StageClassification.Second)]
         [StageData("アストロ", StageSecretItem.HPAllHeel)]
-        AstroStage,
+        AstroStage = 9,
         [StageSelectImage(BitmapResourceList.Boss10)]
         [StageClassification(StageClassification.Second)]
         [StageData("フォビア", StageSecretItem.MPAllHeel)]
-        PhobiaStage,
+        PhobiaStage = 10,
         [StageSelectImage(BitmapResourceList.Boss11)]
         [StageClassification(StageClassification.Second)]
         [StageData("ウィッチ", StageSecretItem.MPAutoHeel)]
-        WitchStage,
+        WitchStage = 11,
         /// <summary>
         /// From here StageData gets only a name, with no StageSecretItem argument.
         /// </summary>
         [StageSelectImage(BitmapResourceList.Boss15)]
         [StageClassification(StageClassification.Last1)]
         [StageData("ラスト1")]
-        LastStage1,
+        LastStage1 = 12,
         [StageSelectImage(BitmapResourceList.Boss15)]
         [StageClassification(StageClassification.Last2)]
         [StageData("ラスト2")]
-        LastStage2,
+        LastStage2 = 13,
         [StageSelectImage(BitmapResourceList.Boss15)]
         [StageClassification(StageClassification.Last3)]
         [StageData("ラスト3")]
-        LastStage3,
+        LastStage3 = 14,
         [StageSelectImage(BitmapResourceList.Boss15)]
         [StageClassification(StageClassification.Last4)]
         [StageData("ラスト4")]
-        LastStage4
+        LastStage4 = 15
     }
 }
